When the sell price table holds several bad rows, a reload stops at the first one, so whoever fixes the file learns of one mistake per attempt. The line number given is also too low whenever blank lines come earlier. A failed reload should report every missing or unreadable value together, naming the column, the text found and the true line, with very long lists cut short and the remainder counted. A repeated item whose price differs should still keep its first price, but the log should say so with both lines. Files that load today must keep loading with the same prices.

The sell table is edited by hand, probably by people who see only the message a failed reload leaves in LastError. So the quality of that message matters as much as the parse itself. At present the loop calls int.Parse on the two columns after DATAROW, and the first value that does not parse throws out of the whole loop into the catch. The rows below it are never looked at.

The catch then builds its text from e.Message and i + 1. For a bad number that is the runtime's own wording, and for a row that ends too early it is an index-out-of-range message. Neither says whether itemIndex or sellGold is at fault, so the line number is the only real clue to where the mistake is.

That clue is unreliable. The text is split with StringSplitOptions.RemoveEmptyEntries, so blank lines disappear before counting starts, and i indexes the surviving lines only. Every blank line above the bad row lowers the reported number by one. In a file that uses blank lines to separate groups of items, the message points at a healthy row.

Take a small file: a heading on line 1, nothing on line 2, item 1001 at 50 on line 3, item 1002 with the price typed as 5O (a letter O) on line 4, nothing on line 5, item 1003 with no price column on line 6, and item 1001 again at 70 on line 7. Under the present lines the 5O row is the third surviving line, so LastError gets the runtime's format message followed by line 3, which is the good 1001 row. The missing price on line 6 goes unmentioned until the next attempt, and the second 1001 row is never reported at all.

The fix for the numbering is to split with StringSplitOptions.None, so that i + 1 is the position an editor shows. This is safe because a blank line splits into a single empty string, which is not DATAROW, and the loop already skips it. The empty piece after a final line break goes the same way. Correcting the number afterwards by counting removed lines would need more code for the same answer.

For the values I move to int.TryParse and collect messages in a list instead of throwing. A try/catch around each row would also let the loop go on, but it would keep the vague runtime wording and still stop at the first bad column of a row. TryParse with only a string follows the same default number rules as int.Parse, so surrounding spaces, signs and overflow are judged as before and no value changes sides. ParseColumn checks the length first, which turns a short row into a plain "is missing" message. ParseRow joins the two column checks with & rather than &&, so a row with both values wrong reports both.

On the same file the new lines give two messages in LastError, separated by a line break: sellGold '5O' is not a valid int, at line 4, and sellGold is missing, at line 6. The reload still returns false, and it does so before ApplyTable is called, so a file with any bad row never goes live from here. I don't want to load the good rows and skip the bad ones. An item quietly losing its sell price is worse than a refused reload, and refusing is what happens today.

Collecting everything has one awkward case. If the file is saved with a column shifted, every row fails, and LastError would grow with the table. I cap the listed messages at 20 and finish with a count of the rest, so 500 broken values read as twenty messages and "... and 480 more". Twenty is a judgement; it is enough to show a pattern and short enough to read in a console. The cap counts messages and not rows, because a row can contribute two.

Repeated items are the other silent case. The present code keeps the first row and skips later ones without a word, as its comment says. When both rows carry the same price that is harmless. When the prices differ, somebody has probably changed the lower row and wonders why nothing happens. Rejecting such a file would be stricter, but it would refuse files that load now, so I keep the first price and write one log entry for each row that disagrees.

To make that entry useful I need the line of the row that won. I keep it in a local dictionary from itemIndex to line number, filled beside the staging dictionary. Storing the line on SellItemInfo would save that dictionary, but it would put parse bookkeeping on an object that GetSellItemInfo hands out to callers. For the sample file the log says that item 1001 keeps sellGold 50 from line 3 and ignores 70, at line 7. If the two broken rows are repaired and nothing else, the reload succeeds, 1001 sells for 50 exactly as the first-row rule has it now, and the same entry is logged.

The catch stays, because the work around the rows can still throw, for example if filelist[0] is null. In that case i is 0 and the text is the exception message with line 1, as it is now. I route it through the same small formatter as the row messages so that the Korean line suffix exists once. A row failure only sets LastError today and does not write it to the log, and I leave that as it is, since the caller probably reports LastError itself and a second copy would be noise.

Two things change for anyone reading LastError. It can now contain several lines, and the wording for a bad row is ours and no longer the runtime's. If something matches on the old text it would notice, though that seems unlikely given that the runtime's messages vary with language. Rows that parsed well stay in staging after a failed reload, and more of them than before since the loop now runs to the end, but the next reload already begins by emptying staging. The header comment also needs to say that one bad row fails the load while all rows are checked.

Tests should feed OnReload through a fake context whose LoadFile supplies the text and whose WriteLog records entries. The sample file pins the two messages with lines 4 and 6, the false result and the single log entry. A clean file with blank lines and a trailing line break must load with unchanged prices. Further cases are a row with both columns bad giving two messages, a number too large for int, a repeat with the same price that logs nothing, and exactly 20 and then 21 bad values to fix the edge of the cap, where only the second ends in "... and 1 more".

@@ -1,6 +1,7 @@
 /*
  * Loads the gold each item sells for from one tab-separated file into a staging dictionary. After
- * a full parse, ApplyTable swaps it live for GetSellItemInfo lookups.
+ * a full parse with no bad row, ApplyTable swaps it live for GetSellItemInfo lookups. One bad row
+ * fails the reload, but every row is still checked, so LastError covers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 			"Global_SellItem.txt"
 		};
 
+		// A file saved with shifted columns breaks every row, so LastError spells out only this
+		// many messages and counts the rest.
+		private const int MaxListedErrors = 20;
+
 		private static Dictionary<int, SellItemInfo> m_sellItemInfoDic = new Dictionary<int, SellItemInfo>();
 		private static Dictionary<int, SellItemInfo> m_sellItemInfoDicMock = new Dictionary<int, SellItemInfo>();
 
@@ -79,11 +84,15 @@
 			}
 
 			int i = 0;
+			List<string> rowErrors = new List<string>();
+			// The line each staged itemIndex came from, to report a later row that disagrees with it.
+			Dictionary<int, int> firstLineDic = new Dictionary<int, int>();
 
 			try
 			{
 				string[] separator = new string[] { "\r\n", "\n" };
-				string[] lines = filelist[0].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+				// Blank lines stay in, so that i + 1 is the line number an editor shows.
+				string[] lines = filelist[0].Split(separator, StringSplitOptions.None);
 
 				for (i = 0; i < lines.Length; i++)
 				{
@@ -91,25 +100,36 @@
 
 					if (split[0] != "DATAROW") continue;
 
-					int idx = 1;
-					SellItemInfo info = new SellItemInfo();
-
-					info.itemIndex = int.Parse(split[idx++]);
-					info.sellGold = int.Parse(split[idx++]);
+					SellItemInfo info = ParseRow(split, i + 1, rowErrors);
+					if (info == null) continue;
 
 					// A repeated itemIndex keeps the first row's sellGold, and later rows are
-					// skipped without error.
-					if (m_sellItemInfoDicMock.ContainsKey(info.itemIndex) == true)
+					// skipped without error. A different sellGold is logged, as it has no effect.
+					SellItemInfo firstInfo = null;
+					if (m_sellItemInfoDicMock.TryGetValue(info.itemIndex, out firstInfo))
 					{
+						if (firstInfo.sellGold != info.sellGold)
+						{
+							string conflict = string.Format("{0} - itemIndex {1} keeps sellGold {2} from line {3}, ignoring {4}",
+								ClassName, info.itemIndex, firstInfo.sellGold, firstLineDic[info.itemIndex], info.sellGold);
+							GetContext().WriteLog(FormatLineMessage(conflict, i + 1));
+						}
 						continue;
 					}
 
 					m_sellItemInfoDicMock.Add(info.itemIndex, info);
+					firstLineDic.Add(info.itemIndex, i + 1);
 				}
 			}
 			catch (Exception e)
 			{
-				LastError = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
+				LastError = FormatLineMessage(e.Message, i + 1);
+				return false;
+			}
+
+			if (rowErrors.Count > 0)
+			{
+				LastError = JoinRowErrors(rowErrors);
 				return false;
 			}
 
@@ -119,6 +139,55 @@
 			return initialized;
 		}
 
+		// Returns null, with one message added per bad column, when the row cannot be used.
+		private static SellItemInfo ParseRow(string[] split, int lineNumber, List<string> rowErrors)
+		{
+			SellItemInfo info = new SellItemInfo();
+
+			// & and not &&, so that a row with two bad columns reports both.
+			bool parsed = ParseColumn(split, 1, "itemIndex", lineNumber, rowErrors, out info.itemIndex)
+				& ParseColumn(split, 2, "sellGold", lineNumber, rowErrors, out info.sellGold);
+
+			return parsed ? info : null;
+		}
+
+		private static bool ParseColumn(string[] split, int idx, string columnName, int lineNumber, List<string> rowErrors, out int value)
+		{
+			value = 0;
+
+			if (idx >= split.Length)
+			{
+				rowErrors.Add(FormatLineMessage(string.Format("{0} is missing", columnName), lineNumber));
+				return false;
+			}
+
+			if (!int.TryParse(split[idx], out value))
+			{
+				rowErrors.Add(FormatLineMessage(string.Format("{0} '{1}' is not a valid int", columnName, split[idx]), lineNumber));
+				return false;
+			}
+
+			return true;
+		}
+
+		private static string FormatLineMessage(string message, int lineNumber)
+		{
+			return string.Format("{0} ({1}번째 줄)", message, lineNumber);
+		}
+
+		private static string JoinRowErrors(List<string> rowErrors)
+		{
+			int listed = Math.Min(rowErrors.Count, MaxListedErrors);
+			string joined = string.Join("\n", rowErrors.GetRange(0, listed).ToArray());
+
+			if (rowErrors.Count > listed)
+			{
+				joined += string.Format("\n... and {0} more", rowErrors.Count - listed);
+			}
+
+			return joined;
+		}
+
 		public static SellItemInfo GetSellItemInfo(int index)
 		{
 			SellItemInfo itemInfo = null;
